Retrying a failed FHIR export marks the log as Completed with status 200 without producing the resource again, so the finished entry has no request payload and hides a problem that still exists. A retry should build the resource from current data and store it on the log. If that fails again, the log should stay Failed with the new error and a higher retry count, and the caller should get a failure. Failed exports must also keep their destination, and their resource type whatever casing the request used, so a retry works from the right details.

RetryExportAsync accepts a Failed log, increments RetryCount, sets Status to Completed and HttpStatusCode to 200, clears ErrorMessage and goes on to FhirResourceId. Nothing in that sequence touches patient or examination data. If the first attempt failed because the resource could not be built, the retry does not find out whether it can be built now. It simply declares success, and the one piece of evidence about the failure, the error message, is wiped at the same moment.

The cause is that payload building lives inline in ExportResourceAsync, as a switch over dto.ResourceType, so the retry has nothing to call. I want one private method that takes a type and an id and returns the payload, used by both paths. Copying the switch into the retry would work today, but the two copies would drift as soon as another resource type gets its own builder. Calling ExportResourceAsync from the retry is no better: it adds a new log, while the retry is meant to update the existing one in place so that RetryCount means something.

The export path should behave as before on success. The lower-cased type still selects the patient or encounter builder, and any other type still gets the small type-and-id stub with the text exactly as requested. A null ResourceType still throws on ToLower inside the shared method, and because the call sits in the same try block, it still ends up as a Failed log. The method signatures stay as they are, which matters because the service is registered behind IFhirIntegrationService and also has a remote client counterpart.

A retry can only rebuild what the failed log remembers, and today it remembers too little. The catch block parses the type case-sensitively, so a request for "patient" is stored as Other, assuming the enum member is spelled Patient as the builder names suggest. Rebuilding from that would produce a stub naming Other instead of a patient. I therefore parse without regard to case in the failure log only, and record the trimmed DestinationEndpoint there too, so a retried entry still says where it was going. The type stored for successful exports is a separate matter and I leave it alone.

Take a Failed log with type Patient, RetryCount 0 and no RequestPayload. Under the present lines a retry gives RetryCount 1, Completed, 200 and still no RequestPayload, whether or not the patient can be read. Under the new lines, a build that succeeds gives the same status and count plus the patient JSON in RequestPayload. A build that throws gives RetryCount 1, Status still Failed, ErrorMessage holding the new exception's text, and a failure result with that same text. Since the status has not moved, the log can be retried again later.

Cancellation needs separate treatment. A cancelled request says nothing about whether the resource can be exported, so it should not count as a retry or replace the stored error. I exclude OperationCanceledException from the inner catch and let the existing outer one turn it into a failure result. For the same reason the build comes before any change to the log object: if it is cancelled, the entity has not been half modified.

Two limits are worth accepting. Logs already stored as Other, and requests whose type is null or unknown to the enum, rebuild as a stub with the type Other, because the requested text is not kept; today they complete with no rebuilt payload at all. Also, the payload reflects the data at the time of the retry, not of the first attempt, which I think is right for a push that never happened. I leave ResponsePayload unset, since the retry already assigns a FhirResourceId in the way an export with a destination does.

Tests should pin down a successful retry storing a payload, and a throwing build leaving the log Failed with the count raised and the message replaced. A failed "patient" request should be stored as Patient with its endpoint trimmed. A cancelled retry should leave RetryCount and ErrorMessage untouched, and an ordinary "Observation" export should still produce the same stub as before.

@@ -4,8 +4,9 @@
  * by the request's resource type. The builders read entities straight from the clinic DbContext,
  * while logs are written and read only through the log repository. No HTTP request is made: an
  * export that gets past payload building is logged as Completed with status 200, and an exception
- * is logged as Failed. RetryExportAsync later turns such a Failed log into Completed in place, and
- * GetExportLogsAsync lists recent logs.
+ * is logged as Failed. RetryExportAsync rebuilds the payload for such a Failed log and turns it into
+ * Completed in place, or leaves it Failed with the new error, and GetExportLogsAsync lists recent
+ * logs.
  */
 using Microsoft.EntityFrameworkCore;
 using ValmeRex.Data.Models;
@@ -46,23 +47,9 @@
             };
 
             // Build basic FHIR resource representation
-            string payload;
             // A null ResourceType throws here, which lands in the catch block and is logged as a
             // Failed export.
-            switch (dto.ResourceType.ToLower())
-            {
-                case "patient":
-                    payload = await BuildPatientResource(dto.ResourceId, cancellationToken);
-                    break;
-                case "encounter":
-                    payload = await BuildEncounterResource(dto.ResourceId, cancellationToken);
-                    break;
-                default:
-                    // Other types get only a type and id, e.g. "Observation" with id X gives
-                    // {"resourceType":"Observation","id":"X"}.
-                    payload = $"{{\"resourceType\":\"{dto.ResourceType}\",\"id\":\"{dto.ResourceId}\"}}";
-                    break;
-            }
+            var payload = await BuildPayloadAsync(dto.ResourceType, dto.ResourceId, cancellationToken);
 
             log.RequestPayload = payload;
 
@@ -88,13 +75,14 @@
         }
         catch (Exception ex)
         {
-            // The failure log carries only type, id, status, time and the exception message;
-            // endpoint and request payload are not recorded, and an exception from this AddAsync
-            // propagates to the caller.
+            // The failure log keeps what RetryExportAsync needs to rebuild the export, so the type
+            // is parsed ignoring case, as the payload switch does. The request payload is not
+            // recorded, and an exception from this AddAsync propagates to the caller.
             var log = new FhirExportLog
             {
-                ResourceType = Enum.TryParse<FhirResourceType>(dto.ResourceType, out var rt) ? rt.ToString() : FhirResourceType.Other.ToString(),
+                ResourceType = Enum.TryParse<FhirResourceType>(dto.ResourceType, true, out var rt) ? rt.ToString() : FhirResourceType.Other.ToString(),
                 ResourceId = dto.ResourceId,
+                DestinationEndpoint = dto.DestinationEndpoint?.Trim(),
                 Status = FhirExportStatus.Failed.ToString(),
                 ExportedAt = DateTime.Now,
                 ErrorMessage = ex.Message,
@@ -138,9 +126,24 @@
             if (original.Status != FhirExportStatus.Failed.ToString())
                 return OperationResult<FhirExportLogDto>.Failure("Only failed exports can be retried");
 
+            string payload;
+            try
+            {
+                payload = await BuildPayloadAsync(original.ResourceType, original.ResourceId, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The log stays Failed, so it can be retried again.
+                original.RetryCount++;
+                original.ErrorMessage = ex.Message;
+                await _logRepo.UpdateAsync(original, cancellationToken);
+                return OperationResult<FhirExportLogDto>.Failure(ex.Message);
+            }
+
             // The log is updated in place instead of creating a new entry, so RetryCount records
             // how many retries it has had.
             original.RetryCount++;
+            original.RequestPayload = payload;
             original.Status = FhirExportStatus.Completed.ToString();
             original.HttpStatusCode = 200;
             original.ErrorMessage = null;
@@ -155,6 +158,18 @@
         {
             return OperationResult<FhirExportLogDto>.Failure(ex.Message);
         }
+    }
+
+    private async Task<string> BuildPayloadAsync(string resourceType, Guid resourceId, CancellationToken ct)
+    {
+        return resourceType.ToLower() switch
+        {
+            "patient" => await BuildPatientResource(resourceId, ct),
+            "encounter" => await BuildEncounterResource(resourceId, ct),
+            // Other types get only a type and id, e.g. "Observation" with id X gives
+            // {"resourceType":"Observation","id":"X"}.
+            _ => $"{{\"resourceType\":\"{resourceType}\",\"id\":\"{resourceId}\"}}",
+        };
     }
 
     private async Task<string> BuildPatientResource(Guid resourceId, CancellationToken ct)
